AyvriRideCell has a bindable AyvriState property, but its image, caption, spinner and error message ignore it and follow whatever AyvriState the cell's binding context happens to have. A cell whose own state differs from its context, or whose context has no such property, shows the wrong group. The cell should always display the state set on the cell itself. Cells whose state is bound to their context's AyvriState must look as they do now.

The four visibility bindings on image, videoLabelWrapper, loadingWrapper and errorMessageLabel are each created with only a path, nameof(AyvriState), and a converter. The path reads as if it meant the cell's property, but a binding without a source resolves against the target's binding context, which these children inherit from the cell. The comment above the videoLabelWrapper binding says as much. So the cell's own AyvriState takes no part in choosing what is shown, and the property only appears to work when the context exposes a property of the same name holding the same value.

That coincidence holds today in ImageScrollView, which makes itself the cell's context and binds the cell's AyvriState to its own AyvriState. Any host that binds from a differently named property, or sets the state directly, gets no such luck. Take a cell whose own state is Loading while its context reports Ready. At present the image and caption predicates receive Ready and give true, and the loadingWrapper predicate gives false, so the flyover image is displayed. With the cell as the source, every predicate receives Loading: image and caption give false, loadingWrapper gives true and the error label gives false. If the cell and its context both say Error, the outcome is the same either way, with only the error label visible.

I name the cell as the explicit source of each binding. Assigning the cell as the binding context of each child would also redirect the paths, but it would reach further than needed: videoLabelWrapper and loadingWrapper have content of their own, which would inherit the new context too. A source on the binding touches visibility and nothing else. A property-changed callback that sets IsVisible by hand would work as well, yet it would duplicate what the converters already express. The SetBinding overload that takes a path has no source parameter, so each call passes a Binding object, which accepts both the source and the existing converter. The predicates stay exactly as they are.

All four have to move together. If only some followed the cell, a disagreement between cell and context could show two groups on top of each other, or none. The comment on videoLabelWrapper becomes false and has to describe the new source. One consequence deserves a check: a host that relied on its context's AyvriState without ever binding the cell's property would now see the cell's own value instead. ImageScrollView does bind it, so its display is unaffected.

A test should give the cell a context whose AyvriState is Ready, set the cell to Loading and expect only the loading group to be visible, then go through Error, Ready and Unknown on the cell. It should repeat this with no context at all, and confirm that changing the context's state alone, with the cell's property unbound, alters nothing.

@@ -63,9 +63,9 @@
 
             // Show image when the Ayvri state is Ready or when it is just initial state
             image.SetBinding(IsVisibleProperty,
-                nameof(AyvriState),
-                converter: new SourceToTargetTypeConverter<AyvriState, bool>(s =>
-                    s == AyvriState.Ready || s == AyvriState.Unknown));
+                new Binding(nameof(AyvriState), source: this,
+                    converter: new SourceToTargetTypeConverter<AyvriState, bool>(s =>
+                        s == AyvriState.Ready || s == AyvriState.Unknown)));
 
 
             var playIcon = new FFImageLoading.Forms.CachedImage
@@ -92,12 +92,12 @@
             };
 
             var videoLabelWrapper = new ContentView {Content = videoLabel};
-            // The path names AyvriState but resolves against the wrapper's binding context, which
-            // it inherits from the cell's context, not against the cell object itself.
+            // The source is the cell itself, so this and the other visibility bindings follow the
+            // cell's own AyvriState, whatever binding context the cell inherits or is given.
             videoLabelWrapper.SetBinding(IsVisibleProperty,
-                nameof(AyvriState),
-                converter: new SourceToTargetTypeConverter<AyvriState, bool>(s =>
-                    s == AyvriState.Ready || s == AyvriState.Unknown));
+                new Binding(nameof(AyvriState), source: this,
+                    converter: new SourceToTargetTypeConverter<AyvriState, bool>(s =>
+                        s == AyvriState.Ready || s == AyvriState.Unknown)));
 
             // Starts hidden. The binding below then shows it only while the state is Loading.
             var loadingWrapper = new StackLayout
@@ -131,9 +131,9 @@
             loadingWrapper.Children.Add(loadingLabel);
 
             loadingWrapper.SetBinding(IsVisibleProperty,
-                nameof(AyvriState),
-                converter: new SourceToTargetTypeConverter<AyvriState, bool>(s =>
-                    s == AyvriState.Loading));
+                new Binding(nameof(AyvriState), source: this,
+                    converter: new SourceToTargetTypeConverter<AyvriState, bool>(s =>
+                        s == AyvriState.Loading)));
 
             // Builds one label from two spans: the unavailable message, with the same backslash-n
             // replacement, followed by the bold retry prompt in the same text flow.
@@ -163,9 +163,10 @@
 
             // Visible only in the Error state, which keeps it from overlapping the image or
             // spinner groups.
-            errorMessageLabel.SetBinding(IsVisibleProperty, nameof(AyvriState),
-                converter: new SourceToTargetTypeConverter<AyvriState, bool>(s =>
-                    s == AyvriState.Error));
+            errorMessageLabel.SetBinding(IsVisibleProperty,
+                new Binding(nameof(AyvriState), source: this,
+                    converter: new SourceToTargetTypeConverter<AyvriState, bool>(s =>
+                        s == AyvriState.Error)));
 
             // With no row or column set, all four children share the grid's single default cell
             // and overlap. Later children are drawn above earlier ones.
